YongChuangInfo holds the state of a run only as raw counts and lists, so every screen has to work out for itself how many levels are left, whether the run is finished, and what percentage a bonus is worth. That arithmetic trusts list positions, trips over parts that have not been read yet, and parses bonus values using the device's language settings. The state object should answer these questions itself, and find a level or selectable bonus by its index, with safe answers while data is missing. Existing fields and message reading must stay as they are.

YongChuangInfo is at present a bag of public fields. It has yiChuang and maxChuang for progress, nowAddAttr for the bonuses already held, guanQia for the levels, and shengYuGetAttr with addAttr for the bonuses still on offer. None of these fields comes with anything that interprets it, so whoever holds the object has to know the rules that connect one field to another.

Those rules are already spread across the screens. The result screen compares maxChuang with yiChuang for equality to decide that the run is over, the panel subtracts one from the other to show what is left, and another screen takes nowAddAttr[0]["data"], converts it to a float and multiplies by 100. Each expression is short, but each is a separate copy of knowledge that belongs to this object.

The need comes from the way the state arrives. The header says the list fields stay null until their part is read, and that parts can be read separately. An object can therefore be perfectly valid while guanQia or addAttr is still null. A screen that indexes straight into a list has to know which message came before it, and an empty bonus list fails at position 0 just as surely as a null one.

I want the answers to live beside the fields they explain, as small methods that compute on demand. Storing them as extra fields during reading is the obvious alternative, but the source fields are public and can be assigned from anywhere, so a stored remainder could go out of date. Computing at the moment of the question cannot drift from the fields, and the order in which the buffer is consumed is left alone.

Progress needs two answers. The remaining count is maxChuang minus yiChuang, held at zero so that a count beyond the maximum never shows as negative. The finished check wants yiChuang to have reached maxChuang, and it also requires maxChuang to be above zero. Without that second condition a fresh object, with both counts at 0, looks like a completed run, which is exactly what a bare equality test says today.

Take maxChuang 30 and yiChuang 12. Subtracting by hand gives 18, and getShengYuChuang gives 18 as well, while isChuangWan is false. With both at 30 the remainder is 0 and the run is finished. With both at 0, plain equality is true but isChuangWan is false. I see that as the right reading of a base block that has not arrived.

The bonus percentage deserves the most care. The held bonuses are addressed by position, because that is how the screen already reaches them, so getNowAddPercent takes a position starting from 0. A null list, a negative position or one past the end returns 0, which is a sensible thing to display when no such bonus exists. I do not key this one by name, since the names are text from the server and probably meant for display.

Parsing is where the device can interfere. Convert.ToSingle without a format provider follows the current culture. For the text "0.15" on a device set to English, the screen's expression produces 15. Under a culture that uses the point as a group separator, such as German, the same text parses as 15 and the result becomes 1500. With the invariant culture both devices get 15, because the wire text probably always uses a decimal point.

I keep the rounding exactly as the screen has it, multiplying the float by 100 and passing it to Convert.ToInt32. That method rounds halves to the even neighbour, so "0.125" becomes 12 and not 13. Choosing another rounding would make the number jump when a screen moves to the new call. Text that is not a number still throws a format exception, since turning corrupt data into 0 would hide a real fault.

For levels and selectable bonuses the useful key is the index each entry carries, not its place in the list. Both findGuanQia and findAddAttr walk their list and return the first entry whose index matches, or null when nothing does. A dictionary keyed by index would need rebuilding whenever the public list is replaced, and these lists are probably a handful of entries, so a loop is enough.

Suppose guanQia holds entries with indices 3, 1 and 2. Today guanQia[1] gives the entry whose index is 1 only because of how this list happens to be ordered, and guanQia[2] gives index 2 for the same reason, while guanQia[0] gives 3. Asking findGuanQia for 3 returns the first entry regardless of order, and asking it for 4 returns null where indexing past the end would throw.

Whether a bonus can be chosen depends on two things together: attempts left in shengYuGetAttr and something in addAttr to choose from. canAddAttr requires both, so a positive count that arrives before the selectable list does not open an empty choice. It says nothing about the price in stars. One screen compares shengYuStar with 3, but I would not build that number into the state object, because the cost is probably a rule that can vary by choice.

The percentage of a selectable bonus goes through the same conversion as a held one, so the two can be compared on screen. This assumes that its "data" text is a fraction in the same unit, which is probably so but should be checked against the server before a screen relies on it. The index is stored as a boxed value, so I convert it with Convert.ToInt32 and avoid a direct cast that would depend on the exact numeric type.

Every existing field keeps its name and type, so current screens go on working and can move over one at a time. Tests should pin the fresh object: remainder 0, not finished, no choice available, percentages 0 and lookups null. They should also cover yiChuang above maxChuang, a position equal to the list count, out-of-order indices, a positive shengYuGetAttr with an empty list, and "0.15" and "0.125" parsed under a culture with a comma decimal. The header should mention these queries too, since it currently describes reading alone.

@@ -5,8 +5,13 @@
  * fixed layout, so the method must match the message and the calls must follow the buffer order.
  * The list fields stay null until their part is read, and each read replaces the list with a new
  * one.
+ *
+ * The query methods next to the fields answer questions about the state as it was last read. They
+ * change no field, and while the part they depend on is still unread they return 0, false or null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.game.net;
 using game.log;
 using game.model.vo;
@@ -25,6 +30,24 @@
     /// 一共可以闯多少关
     /// </summary>
     public int maxChuang;
+
+    /// <summary>
+    /// 还剩多少关可以闯，不会小于0
+    /// </summary>
+    public int getShengYuChuang()
+    {
+        return Math.Max(0, maxChuang - yiChuang);
+    }
+
+    /// <summary>
+    /// 是否已经闯完全部关卡
+    /// </summary>
+    public bool isChuangWan()
+    {
+        // Both counts are 0 before the base block is read; that must not pass for a finished run.
+        return maxChuang > 0 && yiChuang >= maxChuang;
+    }
+
     /// <summary>
     /// 历史最多闯多少关
     /// </summary>
@@ -39,6 +62,29 @@
     /// 现在有的星星加成列表
     /// </summary>
     public  List<Dictionary> nowAddAttr;
+
+    /// <summary>
+    /// 现有加成中第pos个（从0开始）的百分比，没有该加成时返回0
+    /// </summary>
+    public int getNowAddPercent(int pos)
+    {
+        if (nowAddAttr == null || pos < 0 || pos >= nowAddAttr.Count)
+        {
+            return 0;
+        }
+        return toPercent(nowAddAttr[pos]);
+    }
+
+    /// <summary>
+    /// 把加成的小数值换成整数百分比
+    /// </summary>
+    private static int toPercent(Dictionary attr)
+    {
+        // "data" is text such as "0.15", so the language of the device must not decide how the
+        // decimal point is parsed.
+        float value = Convert.ToSingle(attr["data"], CultureInfo.InvariantCulture);
+        return Convert.ToInt32(value * 100);
+    }
 
     public void bytesRead(IByteBuffer data)
     {
@@ -53,6 +99,25 @@
     public  List<ChuangGuanQia> guanQia;
 
     /// <summary>
+    /// 按index查找关卡，找不到时返回null
+    /// </summary>
+    public ChuangGuanQia findGuanQia(int index)
+    {
+        if (guanQia == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < guanQia.Count; i++)
+        {
+            if (guanQia[i].index == index)
+            {
+                return guanQia[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 本关的星星数量
     /// </summary>
     public int nowStar;
@@ -77,9 +142,45 @@
     public int shengYuGetAttr;
 
     /// <summary>
+    /// 现在是否可以选择加成：还有剩余次数，并且有可选的属性
+    /// </summary>
+    public bool canAddAttr()
+    {
+        return shengYuGetAttr > 0 && addAttr != null && addAttr.Count > 0;
+    }
+
+    /// <summary>
     /// 剩余可加的属性列表
     /// </summary>
     public  List<Dictionary> addAttr;
+
+    /// <summary>
+    /// 按index查找可选的属性，找不到时返回null
+    /// </summary>
+    public Dictionary findAddAttr(int index)
+    {
+        if (addAttr == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < addAttr.Count; i++)
+        {
+            if (Convert.ToInt32(addAttr[i]["index"]) == index)
+            {
+                return addAttr[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 可选属性的百分比，没有该属性时返回0
+    /// </summary>
+    public int getAddAttrPercent(int index)
+    {
+        Dictionary attr = findAddAttr(index);
+        return attr == null ? 0 : toPercent(attr);
+    }
 
     /// <summary>
     /// 排名
